A wall turns its colliders on as soon as it starts to appear, so it can already be struck, yet while it is appearing it refuses to be hurt or to start dying. A hit that should destroy it at that moment has no effect on its state, and the wall goes on to settle as if nothing had happened. A wall that is still appearing should react to hits just as an idle one does: it can be hurt or begin dying straight away, even though that cuts its appearance short. All other transitions should stay as they are.

The weakness is a mismatch between two parts of the state machine. On entering APPEAR, the wall calls enableAllColliders(true) before it starts the appear animation, so from that moment other objects can touch it. The transition check for APPEAR, however, accepts only one successor, IDLE. HURT and DYING fall through to the break, which means the wall is physically present but cannot answer a hit until it has settled.

The worse of the two cases is DYING. If a blow takes the last of the wall's strength while it is appearing, whatever drives the machine probably proposes DYING once, at that moment. I cannot confirm that here, because the caller's handling of a refused proposal lives elsewhere and still has to be checked. If the proposal is not repeated, the wall moves on to IDLE with no strength left and stands there until something strikes it again. The HURT case is milder, since it probably costs only the hurt reaction, but to a player it still looks like a hit that missed.

There are two ways to remove the mismatch. One is to leave the colliders off until the wall is idle, so no hit can land early. That would let things pass through a wall that is visibly rising, and it would undo a deliberate choice in the APPEAR entry, which makes the wall solid first and animates it second. The other is to let APPEAR accept the outcomes of a hit. I prefer this one, because it keeps the wall solid and only gives it the responses that its solidity already calls for.

The pair I want is exactly the one IDLE accepts today, HURT or DYING. Instead of spelling it out a second time, I put it in a small private helper, isStruckState, and ask it from both cases. The two states are alike in that the wall is standing with its colliders on, so the question of what a hit may lead to should have one answer for both. APPEAR keeps IDLE as its normal successor and adds the helper's pair, while IDLE gets the same result for every proposed state as before.

Two proposals show the difference. With currentState at APPEAR and newState at DYING, the present condition compares DYING with IDLE, fails, and the transition is not approved. With the new condition the first comparison still fails, but isStruckState returns true and the transition is approved. With currentState at APPEAR and newState at DEAD, both versions decline, because DEAD is neither IDLE nor one of the struck states, so a wall still cannot skip its dying phase.

Cutting APPEAR short needs no cleanup that I can find. The colliders it switched on are wanted in HURT, and entering DYING switches them off, so exit handling can go on doing nothing for that state. A hurt wall then returns to IDLE by the usual route, as the two states already alternate. The visible cost is that the rest of the appear animation is lost when a hit lands, which I accept: reacting at once is better than ignoring the blow. Several comments describe the old rules, in particular the one saying DYING can start only from IDLE or HURT, so I bring them into line and note at the APPEAR entry why an early hit is possible.

WallAI and RunicGatesAI both construct WallFSM directly, so walls and runic gates both gain the new behaviour. The sheep, tower, soil and shoemaker machines derive from this class but override validateNextState, so they keep their own rules unless an override defers to the base method, which is worth a quick check. The helper is private, so it adds nothing to what those subclasses can see or collide with.

A test should drive a wall into APPEAR and propose HURT, DYING and IDLE in separate runs, expecting each to be accepted, then propose DEAD and expect a refusal. It should also pin IDLE, which must accept HURT and DYING and still decline APPEAR, since its condition now goes through the helper. A final check in play mode, striking a wall midway through its appearance, would confirm that the animation hands over cleanly to the hurt or dying clip.

@@ -1,6 +1,7 @@
 /*
- * Limits a wall to a few states: NONE goes to APPEAR or IDLE, IDLE alternates with HURT, and DYING
- * leads to DEAD. There are no attack or movement states. Entry handlers drive animation, sound and
+ * Limits a wall to a few states: NONE goes to APPEAR or IDLE, APPEAR settles into IDLE, and IDLE
+ * alternates with HURT. A hit can also take a wall from APPEAR to HURT or DYING, and DYING leads
+ * to DEAD. There are no attack or movement states. Entry handlers drive animation, sound and
  * colliders, and exit handling does nothing beyond reporting unknown states.
  */
 using UnityEngine;
@@ -26,15 +27,17 @@
                     }
                     break;
                 case WordEntityState.APPEAR:
-                    if (newState == WordEntityState.IDLE)
+                    // The colliders are already on here, so a hit can land before the wall has
+                    // settled into IDLE.
+                    if (newState == WordEntityState.IDLE || isStruckState(newState))
                     {
                         return true;
                     }
 
                     break;
                 case WordEntityState.IDLE:
-                    // DYING can start from IDLE or HURT, and there is no path back from it.
-                    if (newState == WordEntityState.HURT || newState == WordEntityState.DYING)
+                    // DYING can start from APPEAR, IDLE or HURT, and there is no path back from it.
+                    if (isStruckState(newState))
                     {
                         return true;
                     }
@@ -66,6 +69,15 @@
             return false;
         }
 
+        /*
+         * Tells whether a state is one that a hit puts a standing wall into. APPEAR and IDLE share
+         * this answer, because the wall has its colliders on in both.
+         */
+        private static bool isStruckState(WordEntityState state)
+        {
+            return state == WordEntityState.HURT || state == WordEntityState.DYING;
+        }
+
         protected override void enterStateProcessing()
         {
             switch (currentState)
@@ -73,6 +85,8 @@
                 case WordEntityState.NONE:
                     break;
                 case WordEntityState.APPEAR:
+                    // The wall is solid from the start of APPEAR, so a hit may cut this state short
+                    // and lead to HURT or DYING before the clip ends.
                     _entity.enableAllColliders(true);
                     // No sound plays on APPEAR, unlike the other entered states.
                     _animations.showAppear(currentSubStateId);
@@ -110,7 +124,8 @@
 
         protected override void exitStateProcessing()
         {
-            // Nothing needs undoing when a state ends.
+            // Nothing needs undoing when a state ends, even when a hit cuts APPEAR short: the
+            // colliders stay on for HURT, and entering DYING switches them off.
             switch (previousState)
             {
                 case WordEntityState.NONE:
